The live-update tests cannot catch wrong distance figures in miles. The miles check compares MilesRemaining against the flight's own MilesTotal minus MilesFlown. A wrong miles-flown value, or a remaining figure converted from the remaining kilometres, would still pass. The arrival row never checks that miles flown follow the kilometres set to the total. The diversion test is named for changing only the sub-status, yet it checks nothing else about the update, not even the error. Each row should pin exact miles, and the diverted update should be shown to match the plain one apart from the diversion.

`Update_SetsTheReportedTimeStatusAndDistances` states its expectations for kilometres as fixed numbers per row. For miles it does two things. It recomputes the total with `(int)(kmTotal * 0.6214)`, which at least ties MilesTotal to the expected kilometres. It then asserts `flight.MilesTotal - flight.MilesFlown` against `flight.MilesRemaining`. That second check reads all three operands from the object under test, so it holds whatever MilesFlown is. The comment just above claims that remaining miles come from subtracting the miles and not from converting the remaining kilometres. The assertion cannot tell those two apart, because MilesFlown is never pinned.

Row one makes the gap concrete. The feed gives 300.7 km total and 120 km flown, and the test expects 300, 120 and 180 km. Under the stated rule the miles are 186 total (300 × 0.6214 = 186.42) and 74 flown (120 × 0.6214 = 74.568), leaving 112. If the parser converted the 180 remaining kilometres instead, it would store 111 (111.852 truncated). That is exactly the case the comment says must not happen. The present assertion only passes if remaining equals total minus flown for whatever flown happens to be. A remaining of 111 paired with a flown of 75 would slip through.

Row two is the landed case. The feed says 480 km flown of 500, and the test expects KmFlown to be set to the total. If the miles were still derived from the feed's 480, MilesFlown would be 298 (298.272 truncated) and MilesRemaining 12. 310 − 298 = 12, so the current check passes while the miles disagree with the kilometres the same flight reports. Under the new check the row expects 310, 310 and 0 (500 × 0.6214 = 310.7). That follows from the comment's own rule applied to the kilometres the test already expects.

I add three miles columns to the theory: total, flown and remaining. Both rows then state their values in the open, the way the kilometre columns already do. I prefer this to computing all three from the kilometre parameters with the 0.6214 formula inside the test. That would restate the formula in the test and still leave the subtraction-versus-conversion question to a formula of my choosing. Fixed numbers per row make the 112-not-111 distinction visible in the data. One tuple assertion over MilesTotal, MilesFlown and MilesRemaining replaces the two old ones. It reports every mismatched field at once, as the rest of the file does. The comment above it is rewritten so it names the row-one numbers it relies on.

The diversion test promises by its name that a diverted airport changes the sub-status only. Today it checks the diverted code, the sub-status text and that the arrival airport stays OSL. It discards the error with `out _`. It never checks that the status itself or the distances are unaffected. A parser that lost the miniTracker distances, or set the error, whenever "diverted" appeared would still pass.

To sharpen it without guessing new values, I parse the same update twice with a fresh `Tracked()` each time: once plain and once with the diverted fragment. I assert that the error is null for the diverted parse. I then compare the status and the kilometre and mile figures of the two results as one tuple. This leans on the default update being accepted, which the refusal theory already implies. Each of its rows turns a valid default into a refused one by changing a single fragment.

Edge cases: the truncation values sit well away from integer boundaries (74.568, 186.42, 310.7), so floating-point error in 0.6214 cannot move a result across a whole number. The sub-status is deliberately left out of the comparison, since it is the one thing the diversion is meant to change. The arrival airport check stays as it is.

Nothing outside the tests changes. The other update tests, the helpers `UpdateJson` and `Tracked`, and the default JSON all keep their shape. The only difference a reader of test results would notice is that a wrong miles-flown, a remaining miles value converted from kilometres, or a diverted update that loses its distances or sets an error now fails instead of passing.

@@ -199,14 +199,15 @@
 		}
 
 		[Theory]
-		[InlineData("\"local\":{\"departureTimeString\":\"07/14/2017 10:05:00\"},\"isActualDeparture\":true", "300.7", "120", "En-route", 300, 120, 180)]
-		[InlineData("\"local\":{\"arrivalTimeString\":\"07/14/2017 10:05:00\"},\"isActualArrival\":true", "500", "480", "Arrived", 500, 500, 0)]
-		public void Update_SetsTheReportedTimeStatusAndDistances(string times, string total, string flown, string status, int kmTotal, int kmFlown, int kmRemaining)
+		[InlineData("\"local\":{\"departureTimeString\":\"07/14/2017 10:05:00\"},\"isActualDeparture\":true", "300.7", "120", "En-route", 300, 120, 180, 186, 74, 112)]
+		[InlineData("\"local\":{\"arrivalTimeString\":\"07/14/2017 10:05:00\"},\"isActualArrival\":true", "500", "480", "Arrived", 500, 500, 0, 310, 310, 0)]
+		public void Update_SetsTheReportedTimeStatusAndDistances(string times, string total, string flown, string status, int kmTotal, int kmFlown, int kmRemaining, int milesTotal, int milesFlown, int milesRemaining)
 		{
 			// Row one reports an actual departure at 10:05: the flight stays en route, 300.7 km is
 			// truncated to 300 and 180 remain. Row two reports an actual arrival: the status
 			// becomes "Arrived" and flown is set to the total, 500, leaving 0 although the feed
-			// says 480.
+			// says 480; the miles follow those kilometres, 310 flown of 310, not the feed's 480
+			// (298).
 			var stored = Tracked();
 
 			var flight = FlightInfo.FromUpdatedJson(UpdateJson(times, total, flown), stored, out var error);
@@ -219,10 +220,10 @@
 			Assert.Equal(stored.DepartureTime.Scheduled, flight.DepartureTime.Scheduled);
 			Assert.Equal(status, flight.Status.Status);
 			Assert.Equal((kmTotal, kmFlown, kmRemaining), (flight.KmTotal, flight.KmFlown, flight.KmRemaining));
-			// Miles are kilometres times 0.6214, truncated: 300 km gives 186; remaining miles come
-			// from subtracting the miles, not from converting remaining kilometres.
-			Assert.Equal((int)(kmTotal * 0.6214), flight.MilesTotal);
-			Assert.Equal(flight.MilesTotal - flight.MilesFlown, flight.MilesRemaining);
+			// Miles are kilometres times 0.6214, truncated: 300 km gives 186 and 120 km gives 74;
+			// remaining miles come from subtracting the miles, 112, not from converting the 180
+			// remaining kilometres, which would give 111.
+			Assert.Equal((milesTotal, milesFlown, milesRemaining), (flight.MilesTotal, flight.MilesFlown, flight.MilesRemaining));
 			Assert.Equal(("42", "DY", "616"), (flight.FlightId, flight.Code, flight.FlightNumber));
 		}
 
@@ -231,13 +232,18 @@
 		{
 			var json = UpdateJson(diverted: ",\"diverted\":{\"fsCode\":\"BGO\",\"name\":\"Flesland\"}");
 
-			var flight = FlightInfo.FromUpdatedJson(json, Tracked(), out _);
+			var plain = FlightInfo.FromUpdatedJson(UpdateJson(), Tracked(), out _);
+			var flight = FlightInfo.FromUpdatedJson(json, Tracked(), out var error);
 
 			// The diversion is kept apart from the route: the arrival airport stays OSL and only
 			// the sub-status names both codes.
+			Assert.Null(error);
 			Assert.Equal("BGO", flight.DivertedAirport.Code);
 			Assert.Equal("From OSL to BGO", flight.Status.SubStatus);
 			Assert.Equal("OSL", flight.ArrivalAirport.Code);
+			// Status and distances are those of the same update without the diversion.
+			Assert.Equal((plain.Status.Status, plain.KmTotal, plain.KmFlown, plain.KmRemaining, plain.MilesTotal, plain.MilesFlown, plain.MilesRemaining),
+				(flight.Status.Status, flight.KmTotal, flight.KmFlown, flight.KmRemaining, flight.MilesTotal, flight.MilesFlown, flight.MilesRemaining));
 		}
 
 		/// <summary>
